The Form1 tests really do change the desktop wallpaper of whoever runs them, and they leave it set to a throwaway bitmap in the temp folder. They also leave every generated picture and the BMP behind. Running the suite should leave the machine as it found it: the previous wallpaper put back after each test, and the test files deleted. While this is being addressed, the tests should also check more closely what they exercise: that the system setting really points at the written BMP, and that removal and timer stepping behave right at every step and position.

Today the fixture builds a fresh Form1 in SetUp and disposes it in TearDown, and that is all the cleanup there is. The header comment says it outright: SetWallpaper calls the real SystemParametersInfo, so the tests change the wallpaper of the machine that runs them. SetMakesThePictureTheWallpaperBmp and the timer test both end with the desktop showing a 3x2 test picture stretched over the screen. Nothing records what the wallpaper was before, so a developer who runs the suite loses their own wallpaper setting.

The second leak is on disk. MakePicture writes WallPaper_Changer.Tests plus the blue value plus .png into the temp folder and never deletes it. The form writes WallPaper_Changer.bmp next to it. Each run reuses the same names, so the files do not pile up without limit. Still, four PNGs and a BMP stay behind after every run, and the BMP is what the desktop then points at.

The fix belongs in the fixture's own lifecycle. SetUp reads the current wallpaper through SystemParametersInfo with SPI_GETDESKWALLPAPER (0x0073) into a MAX_PATH buffer and keeps it in a field. TearDown first disposes the form, then writes the saved path back with SPI_SETDESKWALLPAPER (0x0014) and the update-ini and send-change flags, and only then deletes the files. Restoring before deleting matters: deleting the BMP first would leave the desktop pointing at a file that no longer exists for a short time. The P/Invoke needs System.Runtime.InteropServices and, for the read buffer, System.Text. I declare two extern overloads on the same Unicode entry point, one taking a StringBuilder for reading and one taking a string for writing. That way neither call has to lie about the marshalling direction.

I consider doing the save and restore once per fixture instead of per test. NUnit's fixture-level setup attribute changed name between major versions, though, and this file only relies on SetUp and TearDown, which exist in both. Per-test saving costs two system calls per test. It also means a test that fails halfway still gets its wallpaper restored, because TearDown runs regardless. I keep it per test.

To delete the pictures, the fixture has to know which ones it made. MakePicture is static today. I make it an instance method that adds each path it writes to a list field, and TearDown deletes everything in that list and clears it. NUnit probably reuses one fixture instance across tests, so the clear keeps one test's files from being deleted again by the next. File.Delete does not throw for a missing file, so a repeated name in the list is harmless. The timer test's local array is also called pictures, so I name the field madePictures to avoid a confusing shadow.

The path of the BMP is built inline inside AssertWallpaperIs today, with a comment saying it matches Form1's bmpPath. TearDown and the new system-setting check need the same path, so I lift it into one static readonly field, WallpaperBmp, and move that comment onto it. The remaining comment in AssertWallpaperIs, that disposing releases the file lock, stays true and stays there.

There is one awkward edge case. If a previous run crashed before this cleanup existed, the saved wallpaper at SetUp may be the temp BMP itself. Restoring that path and then deleting the file would leave the desktop pointing at nothing. So TearDown deletes the BMP only when the saved path differs from WallpaperBmp, compared ordinally and ignoring case, since Windows paths are case-insensitive. In that case the BMP simply stays, as it does today.

I also need to know whether the BMP is still locked when TearDown deletes it. The timer test already overwrites the BMP on successive ticks and compares it each time. So the form probably does not hold it open between writes, and disposing the form comes first anyway. AssertWallpaperIs disposes its own Bitmap on the BMP. An empty saved wallpaper, meaning the user had none, is restored as an empty string, which the set call treats as no wallpaper. That is exactly the prior state.

With the reading helper in place, the set test can check something it cannot check now. It currently verifies only that SetWallpaper returns true and that the BMP's pixels match the PNG. It does not verify that the system setting actually names the BMP. I add StringAssert.AreEqualIgnoringCase(WallpaperBmp, ReadWallpaper()) after the pixel check. I also set a second picture, blue 150, and check that the BMP is overwritten with its pixels and the setting still names the BMP. Take a first call with the blue 50 picture. Under the present lines the test passes even if the form wrote the BMP but passed the PNG's path to the system. Under the new lines that would fail the case-insensitive comparison.

The timer test has a gap of its own. It ticks twice and only then asserts index 1 and pictures[1]. Then it ticks twice more and only asserts the wrap to 0. Index 0 after the first tick and index 2 with pictures[2] after the third are never looked at. A form that skipped the blue 200 picture on the way round would still pass. I assert the index and the wallpaper after every one of the four ticks: 0 with pictures[0], 1 with pictures[1], 2 with pictures[2], then 0 with pictures[0] again. The stop, restart and emptied-list checks that follow stay as they are.

The remove test only ever removes index 0 out of two items. I widen it to four entries, a through d. With nothing selected the count stays at 4. Removing index 0 leaves b, c, d. Removing index 1 from the middle leaves b and d. Removing index 1 again, now the last position, leaves only b. Each step is compared as a whole collection, so a remove that took the wrong neighbour or shifted the order fails at once. The original checks survive in stronger form: nothing-selected still removes nothing, and index 0 still removes only the first entry.

None of this touches Form1 or frmAbout, and no private name the tests reach by reflection changes. The Call and Field helpers, which FrmAboutTests also uses, keep their signatures. The asserts in SetUp and TearDown carry messages saying whether reading or restoring the wallpaper failed. A machine where SystemParametersInfo cannot read the setting then reports a clear setup error instead of a confusing test failure.

Finally, the header comment is now incomplete. It says the tests change the machine's wallpaper, which is still true while each one runs. It should add that each test saves the wallpaper beforehand, restores it afterwards, and deletes the temp pictures and BMP, so I extend that sentence.

@@ -3,15 +3,20 @@
  * reflection, instead of clicking or waiting for timers. Each Form1 test gets a freshly shown form
  * and reaches its list and timer fields by name. Test pictures are small PNGs generated in the
  * temp folder, then compared pixel by pixel with the BMP the form writes. SetWallpaper calls the
- * real SystemParametersInfo, so these tests change the wallpaper of the machine that runs them.
+ * real SystemParametersInfo, so these tests change the wallpaper of the machine that runs them;
+ * each Form1 test reads the current wallpaper first and puts it back afterwards, and deletes the
+ * pictures and the BMP it left in the temp folder.
  */
 namespace WallPaper_Changer.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using aboutfrm;
     using NUnit.Framework;
@@ -23,6 +28,27 @@
         private ListBox list;
         private Timer timer;
 
+        private const int SpiSetDeskWallpaper = 0x0014;
+        private const int SpiGetDeskWallpaper = 0x0073;
+        private const int SpifUpdateIniFile = 0x01;
+        private const int SpifSendWinIniChange = 0x02;
+        private const int MaxPath = 260;
+
+        // The path is built the same way as Form1's bmpPath.
+        private static readonly string WallpaperBmp = Path.Combine(Path.GetTempPath(), "WallPaper_Changer.bmp");
+
+        // Every picture MakePicture wrote during the current test, deleted in TearDown.
+        private readonly List<string> madePictures = new List<string>();
+
+        // The wallpaper the machine had before the current test, put back in TearDown.
+        private string savedWallpaper;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SystemParametersInfo(int action, int param, StringBuilder value, int winIni);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SystemParametersInfo(int action, int param, string value, int winIni);
+
         /// <summary>
         /// Looks up a non-public instance method by name on the runtime type. A wrong name gives a
         /// NullReferenceException, and an exception thrown by the method arrives wrapped in
@@ -44,7 +70,7 @@
         /// <summary>
         /// A 3x2 picture whose pixels all differ; blue tells the pictures apart.
         /// </summary>
-        private static string MakePicture(int blue)
+        private string MakePicture(int blue)
         {
             // The blue value is part of the name, so different pictures get separate files and the
             // same value overwrites its file.
@@ -64,15 +90,33 @@
                 // PNG is lossless, so the pixels read back exactly.
                 bitmap.Save(path, ImageFormat.Png);
             }
+            this.madePictures.Add(path);
             return path;
         }
 
+        /// <summary>
+        /// The path the system currently uses as desktop wallpaper, empty if there is none.
+        /// </summary>
+        private static string ReadWallpaper()
+        {
+            StringBuilder path = new StringBuilder(MaxPath);
+            Assert.IsTrue(SystemParametersInfo(SpiGetDeskWallpaper, path.Capacity, path, 0), "Could not read the desktop wallpaper.");
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Makes the given path the desktop wallpaper; an empty path means no wallpaper.
+        /// </summary>
+        private static void WriteWallpaper(string path)
+        {
+            Assert.IsTrue(SystemParametersInfo(SpiSetDeskWallpaper, 0, path, SpifUpdateIniFile | SpifSendWinIniChange), "Could not restore the desktop wallpaper.");
+        }
+
         private static void AssertWallpaperIs(string picture)
         {
-            // The path is built the same way as Form1's bmpPath. Disposing releases the file lock,
-            // so later ticks can overwrite the BMP.
+            // Disposing releases the file lock, so later ticks can overwrite the BMP.
             using (Bitmap expected = new Bitmap(picture))
-            using (Bitmap wallpaper = new Bitmap(Path.Combine(Path.GetTempPath(), "WallPaper_Changer.bmp")))
+            using (Bitmap wallpaper = new Bitmap(WallpaperBmp))
             {
                 Assert.AreEqual(expected.Size, wallpaper.Size);
                 for (int x = 0; x < 3; x++)
@@ -88,6 +132,7 @@
         [SetUp]
         public void SetUp()
         {
+            this.savedWallpaper = ReadWallpaper();
             this.form = new Form1();
             this.form.Show();
             this.list = Field<ListBox>(this.form, "listBox1");
@@ -99,6 +144,22 @@
         {
             // Form1.Dispose also disposes its components container, and with it the timer.
             this.form.Dispose();
+
+            // The wallpaper is restored before the BMP is deleted, so the desktop never points at
+            // a missing file.
+            WriteWallpaper(this.savedWallpaper);
+            foreach (string picture in this.madePictures)
+            {
+                File.Delete(picture);
+            }
+            this.madePictures.Clear();
+
+            // If the wallpaper that was restored is the BMP itself, left there by an earlier run,
+            // the BMP stays.
+            if (!string.Equals(this.savedWallpaper, WallpaperBmp, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(WallpaperBmp);
+            }
         }
 
         [Test]
@@ -106,42 +167,65 @@
         {
             // The outer object[] is the argument array itself, so the string[] reaches AddPictures
             // as one argument.
-            Call(this.form, "AddPictures", new object[] { new[] { "/pictures/a.png", "/pictures/b.png" } });
+            Call(this.form, "AddPictures", new object[] { new[] { "/pictures/a.png", "/pictures/b.png", "/pictures/c.png", "/pictures/d.png" } });
             // Nothing is selected yet, so this must remove nothing.
             Call(this.form, "btnRemove_Click", this.form, EventArgs.Empty);
-            Assert.AreEqual(2, this.list.Items.Count);
-
+            Assert.AreEqual(4, this.list.Items.Count);
+
+            // The first entry.
             this.list.SelectedIndex = 0;
             Call(this.form, "btnRemove_Click", this.form, EventArgs.Empty);
+            CollectionAssert.AreEqual(new[] { "/pictures/b.png", "/pictures/c.png", "/pictures/d.png" }, this.list.Items);
+
+            // An entry in the middle.
+            this.list.SelectedIndex = 1;
+            Call(this.form, "btnRemove_Click", this.form, EventArgs.Empty);
+            CollectionAssert.AreEqual(new[] { "/pictures/b.png", "/pictures/d.png" }, this.list.Items);
+
+            // The last entry.
+            this.list.SelectedIndex = 1;
+            Call(this.form, "btnRemove_Click", this.form, EventArgs.Empty);
             CollectionAssert.AreEqual(new[] { "/pictures/b.png" }, this.list.Items);
         }
 
         [Test]
         public void SetMakesThePictureTheWallpaperBmp()
         {
-            string picture = MakePicture(50);
+            string picture = this.MakePicture(50);
             Assert.IsTrue((bool)Call(this.form, "SetWallpaper", picture));
             AssertWallpaperIs(picture);
+            // The system setting must name the BMP, not the PNG it was made from.
+            StringAssert.AreEqualIgnoringCase(WallpaperBmp, ReadWallpaper());
+
+            // A second picture overwrites the same BMP.
+            string second = this.MakePicture(150);
+            Assert.IsTrue((bool)Call(this.form, "SetWallpaper", second));
+            AssertWallpaperIs(second);
+            StringAssert.AreEqualIgnoringCase(WallpaperBmp, ReadWallpaper());
         }
 
         [Test]
         public void TimerSetsEachPictureInTurnUntilStoppedOrEmptied()
         {
-            string[] pictures = { MakePicture(0), MakePicture(100), MakePicture(200) };
+            string[] pictures = { this.MakePicture(0), this.MakePicture(100), this.MakePicture(200) };
             Call(this.form, "AddPictures", new object[] { pictures });
             Call(this.form, "btnStart_Click", this.form, EventArgs.Empty);
             Assert.IsTrue(this.timer.Enabled);
             // The interval box defaults to 60 seconds.
             Assert.AreEqual(60000, this.timer.Interval);
 
-            // The selection goes from -1 to 0 to 1.
-            Call(this.form, "timer_Tick", this.timer, EventArgs.Empty);
+            // The selection goes from -1 to 0, then to 1.
+            Call(this.form, "timer_Tick", this.timer, EventArgs.Empty);
+            Assert.AreEqual(0, this.list.SelectedIndex);
+            AssertWallpaperIs(pictures[0]);
             Call(this.form, "timer_Tick", this.timer, EventArgs.Empty);
             Assert.AreEqual(1, this.list.SelectedIndex);
             AssertWallpaperIs(pictures[1]);
 
             // The selection goes from 1 to 2, then wraps to 0.
             Call(this.form, "timer_Tick", this.timer, EventArgs.Empty);
+            Assert.AreEqual(2, this.list.SelectedIndex);
+            AssertWallpaperIs(pictures[2]);
             Call(this.form, "timer_Tick", this.timer, EventArgs.Empty);
             Assert.AreEqual(0, this.list.SelectedIndex);
             AssertWallpaperIs(pictures[0]);
